There is no way to freeze the sound recording setup. The only state that makes every parameter non-editable is Automatic recording mode, and that also changes how recording behaves. A caller that wants the setup read-only, for example while a recording is running, has to force the mode. Setting the parameters' Enabled flags by hand does not work either, because the next update enables them again. The enable/disable rules should offer a lock that the caller can switch on and off. While it is on, all eleven sound recording parameters are disabled whatever the mode and switches are. Once it is off, the normal rules apply again.

The class has a simple split of work. Initialize registers eleven parameters looked up by name. On each Update, Conditions fills the disable list, and the base class disables exactly the registered parameters that are in that list and enables the rest. So a registered parameter's Enabled state depends entirely on what Conditions decides on that pass. Nothing set from outside survives the next Update.

Today, the only way to disable all eleven parameters at once is the Automatic branch. When SoundRecordingMode is Automatic, that branch adds every registered parameter. The later rules then only add duplicates. This ties "nothing is editable" to one particular recording behaviour. Code that drives the measurement, such as the base machine that creates this object from its setup parameters, probably has moments when the setup should be frozen but the mode must not change. A running recording is the obvious case. Right now no such state exists.

I want a caller-controlled lock. When it is set, Conditions disables all eleven registered parameters. When it is cleared, the existing rules decide exactly as they do now. I will expose it as a public settable property, RecordingSetupLocked, backed by a private bool. The default is false, so every current user gets exactly today's behaviour without any change. The base machine still builds the object with the single setupParameters argument. That constructor stays as it is, so that call compiles and behaves the same.

I considered a constructor argument instead and rejected it. The base class probably calls Initialize, and perhaps Update, from its own constructor. If so, a field assigned in the derived constructor body would only be set after that first pass. The initial state would then quietly ignore the flag. A lock also needs to change during the object's lifetime, not be fixed at creation. A property that takes effect on the next Update fits the existing model, in which the caller triggers Update after changing anything. I also rejected having callers set Enabled directly, because the base class re-enables everything not in the disable list on every pass.

The Automatic branch currently repeats eleven Add calls. The lock needs the same eleven. Rather than write the list a second time, I will move those calls into a private helper, DisableAllRegisteredParameters. Both the lock and Automatic mode will go through it in a single condition: recordingSetupLocked or mode equals Automatic. The helper keeps the same eleven parameters in the same order, so the Automatic outcome does not change. It also gives one place to update if a twelfth parameter is ever registered in Initialize.

I considered returning early from Conditions when the setup is locked, to skip reading the remaining parameter values. I decided not to. The Automatic path already relies on "later rules only add duplicates" and lets them run. Behaving the same way when locked keeps the method uniform and keeps the existing comment's reasoning true. The disable list is probably a list that tolerates duplicates, since the current Automatic path already adds the same parameters again. The cost is a few extra parameter reads and casts, which Conditions performs on every pass anyway.

One subtlety comes from the short-circuit `||`. When the setup is locked, the mode is not read in that first condition. It is still read in the Manual check right after. The locked pass therefore reads the same parameters as an unlocked one, and any problem with a missing or wrongly typed mode value surfaces the same way as today. I am not trying to make the lock a way around those reads.

The lock covers only the eleven registered parameters. SoundRecordingMode and ChannelUsed are read in Conditions but are not registered, so Update never touches their Enabled state, locked or not. I will state this plainly in the header comment so nobody assumes the lock freezes the mode selector. Registering those two would be a different change with its own questions. For example, the mode selector must stay editable or Automatic could never be left.

Here is a concrete case. Take Manual mode with LimitedRecordingTime Off, gain control Off, Channel1, and a bit depth other than 24. Today the disable list is pre, post and minimum recording time plus the Ch2 peak level, which leaves 7 of 11 enabled. With the lock cleared, the result is identical. With the lock set, the helper adds all eleven and the later rules add duplicates, so 0 of 11 are enabled. Clearing the lock and calling Update again gives back the same 7.

A second case is Automatic mode with the lock clear. Today that gives 0 of 11 enabled. After the change it still gives 0 of 11, now through the helper. Setting the lock in Automatic mode changes nothing further. The worked example in the ChannelUsed comment only holds for an unlocked setup, so I will say "unlocked" there. I will also reword the Automatic comment to cover both the lock and Automatic mode, and add a sentence about the lock to the header.

A test should pin down four things. The unlocked results must be unchanged across modes: the 7-of-11 example above, and 0 of 11 in Automatic. The locked setup must disable all eleven in Manual and in any other mode. Toggling the lock off must restore the rule-based result on the next Update. The Enabled state of SoundRecordingMode and ChannelUsed must not be touched in either lock state. A check that the property defaults to false would guard the compatibility promise for existing callers.

The change covers the header comment, the new field, the property after the constructor, the combined Automatic-or-locked condition, the corrected example comment, and the helper at the end of the class. Initialize keeps its registrations and the remaining rules are unchanged.

@@ -4,7 +4,9 @@
  * eleven parameters looked up by name. On each Update, Conditions fills the disable list, and the
  * base class disables exactly the registered parameters it contains and enables the rest. The mode
  * and channel parameters read in Conditions are not registered, so Update never changes their
- * Enabled state.
+ * Enabled state. Setting RecordingSetupLocked disables all eleven registered parameters whatever
+ * the mode and switches, for example while a recording is in progress; clearing it restores the
+ * normal rules on the next Update. The lock does not affect the unregistered mode and channel.
  */
 using System;
 using PRIROLOR.Platform.Utility;
@@ -34,6 +36,9 @@
   private IParameter limitedRecordingTimeParam;
   private IParameter bitsPerSampleParam;
 
+  //When true, every registered parameter is disabled regardless of the other conditions
+  private bool recordingSetupLocked;
+
   #endregion Member variables
 
    /// <summary>
@@ -42,6 +47,16 @@
    /// <param name="setupParameters">Parameterobjects to be Enabled/Disabled</param>
    public SoundRecordingParamEnableDisable(IParameterCollection setupParameters) : base(setupParameters)
    {
+   }
+
+   /// <summary>
+   /// Gets or sets whether all sound recording parameters are locked against editing,
+   /// regardless of recording mode and the other switches. Takes effect on the next Update.
+   /// </summary>
+   public bool RecordingSetupLocked
+   {
+     get { return recordingSetupLocked; }
+     set { recordingSetupLocked = value; }
    }
 
    /// <summary>
@@ -80,21 +95,12 @@
    /// </summary>
    protected override void Conditions()
    {
-     // Automatic mode disables all eleven registered parameters; later rules only add duplicates,
-     // so nothing here is editable in that mode.
-     if ((SoundRecordingMode)setupParameters["SoundRecordingMode"].Value == SoundRecordingMode.Automatic)
+     // A locked setup or Automatic mode disables all eleven registered parameters; later rules only
+     // add duplicates, so nothing here is editable in either case.
+     if (recordingSetupLocked ||
+         (SoundRecordingMode)setupParameters["SoundRecordingMode"].Value == SoundRecordingMode.Automatic)
      {
-       this.disableParameters.Add(sampleFrequencyParam);
-       this.disableParameters.Add(automaticGainControlParam);
-       this.disableParameters.Add(maxPeakRecordingLevelParam);
-       this.disableParameters.Add(maxPeakRecordingLevelParamCh2);
-       this.disableParameters.Add(soundRecordingFrequencyWeightingParam);
-       this.disableParameters.Add(preRecordingTimeParam);
-       this.disableParameters.Add(postRecordingTimeParam);
-       this.disableParameters.Add(minimumRecordingTimeParam);
-       this.disableParameters.Add(maximumRecordingTimeParam);
-       this.disableParameters.Add(limitedRecordingTimeParam);
-       this.disableParameters.Add(bitsPerSampleParam);
+       DisableAllRegisteredParameters();
      }
      // Manual mode disables only the pre, post and minimum recording times. A mode that is neither
      // Automatic nor Manual leaves the remaining rules to decide alone.
@@ -123,8 +129,8 @@
      }
 
      // Exactly one peak level is disabled here: Ch2 for Channel1, and Ch1 for any other value.
-     // Example: Manual, limited time Off, gain Off, Channel1 and a bit depth other than 24 leave 7
-     // of 11 enabled. Only pre, post, minimum time and the Ch2 peak are disabled.
+     // Example: unlocked, Manual, limited time Off, gain Off, Channel1 and a bit depth other than 24
+     // leave 7 of 11 enabled. Only pre, post, minimum time and the Ch2 peak are disabled.
      if ((ChannelUsed)setupParameters["ChannelUsed"].Value == ChannelUsed.Channel1)
         this.disableParameters.Add(this.maxPeakRecordingLevelParamCh2);
      else
@@ -137,5 +143,23 @@
        this.disableParameters.Add(maxPeakRecordingLevelParamCh2);
      }
    }
+
+   /// <summary>
+   /// Adds every registered parameter to the disable list
+   /// </summary>
+   private void DisableAllRegisteredParameters()
+   {
+     this.disableParameters.Add(sampleFrequencyParam);
+     this.disableParameters.Add(automaticGainControlParam);
+     this.disableParameters.Add(maxPeakRecordingLevelParam);
+     this.disableParameters.Add(maxPeakRecordingLevelParamCh2);
+     this.disableParameters.Add(soundRecordingFrequencyWeightingParam);
+     this.disableParameters.Add(preRecordingTimeParam);
+     this.disableParameters.Add(postRecordingTimeParam);
+     this.disableParameters.Add(minimumRecordingTimeParam);
+     this.disableParameters.Add(maximumRecordingTimeParam);
+     this.disableParameters.Add(limitedRecordingTimeParam);
+     this.disableParameters.Add(bitsPerSampleParam);
+   }
  }
 }
